The execution plan diagram puts link connectors at fixed spots: 20 units either side of a node's centre when the plan runs horizontally, and exactly on the top or bottom edge when it runs vertically. A host that draws larger node icons, or wants some space between arrow and node, cannot change this. Let whoever constructs the builder choose the horizontal distance from the centre and a vertical gap outside the edge, applied to inputs and outputs alike. Negative or non-finite values should be refused. Builders constructed as today must place connectors exactly as before.

Initial connector placement in this builder is decided entirely by the two hotspot methods, and neither takes any input beyond the node and the rotation. At 0 and 180 degrees both move from the node's horizontal centre by NodeConnectorHDistance, a private constant of 20. At 90 and 270 degrees there is no distance at all: the points sit on node.Y or on node.Y plus the height. Someone who embeds the diagram with different node visuals has nothing to adjust.

The constant suits one particular drawing, probably a small icon centred above a wider caption, where 20 units clears the icon. With a bigger icon the arrow ends run into the picture, and with a smaller one they float away from it. In the vertical directions the arrow always touches the node's bounds, which looks cramped when the node template has a border. Neither is a miscalculation; the numbers are simply choices that belong to whoever supplies the look of the nodes.

I want two values rather than one, because the two directions measure different things. Horizontally the distance starts at the centre, so zero would put input and output on the same point. Vertically it starts at the edge, so zero is the present behaviour and a positive number moves the point outward. Folding both into a single setting would force either a change to what the horizontal 20 means or a sudden 20-unit gap in vertical diagrams, and both would disturb existing output.

The natural home might seem to be DiagramBuilderOptions, next to RotateDegree. But that type is handed to the base class and probably serves other diagram builders too, for which a distance from the node centre may mean nothing. The constant lives in this class and so does the meaning of the number, so I take the values in a second public constructor here. The existing two-argument constructor stays and delegates to it with the defaults, which matters because the factory code in DiagramBuilder creates this class with history and options only.

I prefer constructor arguments to settable properties. The header comment says hotspots are computed as the last step of laying out nodes, so a property assigned after that step would silently have no effect until the next layout. Readonly fields set during construction leave no such window, and every node in one diagram is treated by the same rule.

The values need a check. A negative horizontal distance at 0 degrees would put the input left of centre and the output right of it, exchanging their roles, and a negative gap would pull the vertical connectors inside the node. NaN or infinity would go straight into a Point and from there into geometry, where the cause would be hard to trace. I throw ArgumentOutOfRangeException naming the offending parameter. Zero stays legal for both, since it is the current vertical value and a harmless, if odd, horizontal one. The base initializer still runs first, so a history without a selected statement fails as it does now, before the distances are looked at.

Take a node at X 100, Y 50, 200 wide and 60 high. At 0 degrees the present lines give an input at 220, 80 and an output at 180, 80. With the defaults the new lines add and subtract the same 20 and give the same points. With a horizontal distance of 100 the input moves to 300, 80 and the output to 100, 80, which are exactly the right and left edges of that node. At 180 degrees the two swap sides, as they do today.

For the same node at 270 degrees, the input is now at 200, 50 and the output at 200, 110. With a gap of 8 they become 200, 42 and 200, 118. At 90 degrees the input is the lower point and the output the upper one, so the gap has to be added for the input and subtracted for the output. That sign is the easiest thing to get wrong, because each method contains one case of each kind in both directions. The unsupported-angle exception at the end of both methods is left alone.

The distances do not feed back into layout. The header comment places the layout provider before the hotspot computation, and I keep that order, so a gap larger than half the space between levels would make neighbouring connectors pass each other. I consider that the caller's decision, as they know their spacing. It still has to be checked whether the diagram's overall bounds leave room for a connector just above a node placed at Y 0; with the default gap of zero the question does not arise.

Some comments need to follow. The constant's summary describes the offset as if it were the only one, and it becomes the default. The summary on the input method says the connector is on the top or bottom edge, which is only true for a zero gap. The file header should mention that the distances are chosen per builder and which rotations each of them affects, since passing a gap to a horizontal diagram does nothing.

Tests should pin all four rotations for both methods, once through the two-argument constructor and once with custom values, using a node whose width and height differ so that an axis mix-up shows. A further case should confirm that the horizontal distance leaves 90 and 270 degrees untouched and that the gap leaves 0 and 180 untouched. Finally, negative, NaN and infinite arguments should each be refused with the right parameter name, while zero is accepted.

@@ -3,7 +3,9 @@
  * view model, and draws its links with CurvedArrow geometry. The base class receives that
  * statement's plan nodes. LayoutNodes sizes them, copies the layout mode and rotation into the
  * history model, runs the layout provider, and then computes connector hotspots. Hotspot placement
- * depends on RotateDegree and works only for 0, 90, 180 or 270.
+ * depends on RotateDegree and works only for 0, 90, 180 or 270. How far the hotspots lie from a
+ * node is fixed per builder at construction: a distance from the centre applies at 0 and 180
+ * degrees, a gap outside the edge at 90 and 270.
  */
 using SelsaRen.QueryExecutionPlan.CustomControls;
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel;
@@ -19,18 +21,40 @@
 	public class ExecutionPlanDiagramBuilder : DiagramBuilder
 	{
 		/// <summary>
-		/// Offset along X from a node's centre at 0 and 180 degrees; at 0 degrees a node with X=100
-		/// and width 40 gets its input at X=140 and its output at X=100.
+		/// Default offset along X from a node's centre at 0 and 180 degrees; at 0 degrees a node with
+		/// X=100 and width 40 gets its input at X=140 and its output at X=100.
 		/// </summary>
 		private const int NodeConnectorHDistance = 20;
+
+		/// <summary>
+		/// Default gap along Y between a node's top or bottom edge and its connector at 90 and 270
+		/// degrees; zero puts the connector on the edge.
+		/// </summary>
+		private const int NodeConnectorVGap = 0;
 
 		/// <summary>
 		/// The selected statement's plan is dereferenced before the body runs, so the history must
 		/// already hold a selected statement with a plan.
 		/// </summary>
 		public ExecutionPlanDiagramBuilder(HistoryViewModel history, DiagramBuilderOptions options)
+			: this(history, options, NodeConnectorHDistance, NodeConnectorVGap)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given connector distances instead of the default ones. The history must already
+		/// hold a selected statement with a plan here too.
+		/// </summary>
+		/// <param name="horizontalConnectorDistance">Offset along X from a node's centre, used at 0 and 180 degrees.</param>
+		/// <param name="verticalConnectorGap">Gap along Y outside a node's top or bottom edge, used at 90 and 270 degrees.</param>
+		public ExecutionPlanDiagramBuilder(HistoryViewModel history, DiagramBuilderOptions options, double horizontalConnectorDistance, double verticalConnectorGap)
 			: base(history.SelectedStatment.QueryPlanUserControlVM.ExecutionPlan.Nodes, options)
 		{
+			CheckConnectorDistance(horizontalConnectorDistance, "horizontalConnectorDistance");
+			CheckConnectorDistance(verticalConnectorGap, "verticalConnectorGap");
+
+			_horizontalConnectorDistance = horizontalConnectorDistance;
+			_verticalConnectorGap = verticalConnectorGap;
 			_history = history;
 			_statement = history.SelectedStatment;
 		}
@@ -38,6 +62,18 @@
 		private readonly StatmentViewModel _statement;
 
 		private readonly HistoryViewModel _history;
+
+		private readonly double _horizontalConnectorDistance;
+
+		private readonly double _verticalConnectorGap;
+
+		// A negative distance would swap the input and output sides or move connectors into the node.
+		private static void CheckConnectorDistance(double distance, string paramName)
+		{
+			if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+				throw new ArgumentOutOfRangeException(paramName, distance, "Connector distance must be a finite, non-negative number");
+		}
+
 		protected override GeometryGroup GetConnectionGeometry(IConnectionViewModel connection)
 		{
 			var mode = CurvedArrow.GetLineDelta(connection as EexPlanConnectionViewModel, true);
@@ -55,32 +91,32 @@
 		}
 
 		/// <summary>
-		/// Input is right of centre at 0 degrees, left at 180, on the top edge at 270 and on the
-		/// bottom edge at 90; the output method mirrors each case.
+		/// Input is right of centre at 0 degrees, left at 180, above the top edge by the vertical gap
+		/// at 270 and below the bottom edge by that gap at 90; the output method mirrors each case.
 		/// </summary>
 		protected override Point GetInputConnectorHotspot(NodeViewModel node)
 		{
 			if (Options.RotateDegree == 0)
-				return new Point(node.X + node.Size.Width / 2 + NodeConnectorHDistance, node.Y + node.Size.Height / 2);
+				return new Point(node.X + node.Size.Width / 2 + _horizontalConnectorDistance, node.Y + node.Size.Height / 2);
 			if (Options.RotateDegree == 180)
-				return new Point(node.X + node.Size.Width / 2 - NodeConnectorHDistance, node.Y + node.Size.Height / 2);
+				return new Point(node.X + node.Size.Width / 2 - _horizontalConnectorDistance, node.Y + node.Size.Height / 2);
 			if (Options.RotateDegree == 270)
-				return new Point(node.X + node.Size.Width / 2, node.Y);
+				return new Point(node.X + node.Size.Width / 2, node.Y - _verticalConnectorGap);
 			if (Options.RotateDegree == 90)
-				return new Point(node.X + node.Size.Width / 2, node.Y + node.Size.Height);
+				return new Point(node.X + node.Size.Width / 2, node.Y + node.Size.Height + _verticalConnectorGap);
 			throw new NotSupportedException("Not supported rotate degree");
 		}
 
 		protected override Point GetOutputConnectorHotspot(NodeViewModel node)
 		{
 			if (Options.RotateDegree == 0)
-				return new Point(node.X + node.Size.Width / 2 - NodeConnectorHDistance, node.Y + node.Size.Height / 2);
+				return new Point(node.X + node.Size.Width / 2 - _horizontalConnectorDistance, node.Y + node.Size.Height / 2);
 			if (Options.RotateDegree == 180)
-				return new Point(node.X + node.Size.Width / 2 + NodeConnectorHDistance, node.Y + node.Size.Height / 2);
+				return new Point(node.X + node.Size.Width / 2 + _horizontalConnectorDistance, node.Y + node.Size.Height / 2);
 			if (Options.RotateDegree == 270)
-				return new Point(node.X + node.Size.Width / 2, node.Y + node.Size.Height);
+				return new Point(node.X + node.Size.Width / 2, node.Y + node.Size.Height + _verticalConnectorGap);
 			if (Options.RotateDegree == 90)
-				return new Point(node.X + node.Size.Width / 2, node.Y);
+				return new Point(node.X + node.Size.Width / 2, node.Y - _verticalConnectorGap);
 			throw new NotSupportedException("Not supported rotate degree");
 		}
 
